In the challenge entry tutorial, a click is not tied to the step it was made on. A picture or script step that receives its click twice moves the tutorial on twice, so the next step vanishes unread. An action step picks its behaviour from wherever the tutorial stands at that moment. A repeated click on the reporting step can send the end report again and move on again for each successful answer. Each click should count only for its own step, and once. After a failed report the same step must still accept another click to retry. Normal play stays as it is.

The tutorial keeps one position, index, and every click callback works against that shared field. The callbacks on picture and script steps call NextContent whenever their target is not active, and NextContent starts with ++index. Nothing in a callback records which step it was attached to, so a callback has no way to notice that the tutorial has already moved past its step.

Take a script step at index 1 that has gone inactive, and suppose its callback runs twice. Under the present lines the first run makes index 2 and the second makes it 3, provided the target still reports it is not active. Step 2 is shown and hidden again without the player reading it. What is wanted is that the first run makes index 2 and the second does nothing.

Action steps have a variant of the same weakness. Their callback evaluates switch (index) when the click arrives, not when the callback is set. A late callback from an action step at index 4, arriving once index is 5, lands in case 5 and sends the tutorial end to the server, although the reporting step itself has not been clicked. That is worse than a skipped text, because the server hears about an end the player has not confirmed.

The reporting step has a third form of it. While the request is pending, index stays 5, so a second run of the callback enters case 5 again and sends a second request. If both answers are successful, each one calls NextContent. With six steps, the first answer takes index to 6, which is already past the end, and the second takes it to 7, which is past the end too. By the file's own description, Finished removes this view and calls the challenge view's OnClickBack, so that would happen twice.

Setting UICamera.ignoreAllEvents and hiding the step probably stop most repeats from reaching the reporting step. They are input settings, though, and the sequence of steps should not depend on how the input layer delivers two taps that are close together. Picture steps, script steps and ordinary action steps do not set that block in their callbacks at all. I want the rule to live where the steps are run.

The smallest repair would be to capture the step number in each callback and compare it with index. That handles steps already left behind, but not the reporting step, because index does not change while the answer is outstanding. A separate flag for the pending request would close that gap, at the price of two conditions that every callback has to combine correctly. I prefer one field that says which step may take a click right now.

So clickableStep holds that step, or NoStep when none is waiting. Execute sets it to index as it shows the step. TakeClick compares the callback's own step with it, returns false on a mismatch, and otherwise sets it to NoStep and returns true. A claim therefore succeeds once per opening. After the last step nothing opens another one, so a leftover click at that point has no effect either.

For picture and script steps the order of the two checks matters. A click while the target is still active does not advance today, and it must not use up the step's only claim, or the player would be stuck on that text. OnTextClick therefore looks at isActive first and calls TakeClick only when the target is inactive. The number of clicks made while the target is active makes no difference; the first one after that moves on.

Those two kinds of step already have identical callbacks, so sharing OnTextClick keeps the order of the checks in one place. I leave the two methods themselves separate, since each takes its own target type and passes texts through that type's SetScript. Whether those types have a common base still has to be checked, and this work does not need one. Only the click decision is shared, through a step number and a bool.

Action steps claim the click before they decide anything, and then switch on the captured step instead of index. The number 5 becomes EndReportStep, because the header comment now refers to that role and a name says more than a bare position. The value stays 5, so the step that reports today is the step that reports afterwards. Every other action step still goes straight to NextContent.

Failure needs care, since the claim has already been used by the time the answer comes back. Today a failed answer re-enables input and shows the step again, and clicking it retries the request. If I only showed the step, the new rule would refuse that retry and leave the player stranded. OnEndReported therefore sets clickableStep back to the step as well as making it visible. Each failure allows one further request, with no limit on how many times the player may try.

A successful answer keeps its present order: input is enabled, CurrentTutorial becomes NONE, and NextContent runs. Moving this into OnEndReported keeps the reopening of the step beside the rest of the answer handling. It takes a bool because the handling needs nothing from the response except Success. The request still sends the same CurrentTutorial value, so the server sees no difference in an ordinary run.

Between the claim and the answer, current cannot move to another step through a click, because no step is open. That makes it safe for the failure path to show current and reopen the captured step: they are the same step. An answer that never arrives still leaves input blocked, as it does now. A time limit would raise the question of what to do with a late success, so I leave that alone.

A test should run a script step's callback twice and expect index to rise by one, then run it while the target is active and expect the next inactive click to advance. For the reporting step, two callbacks before an answer should produce one request. A failed answer followed by a click should produce a second one, and a success should advance exactly once. A late callback from step 4 while step 5 is showing should send nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the challenge-entry tutorial over the challenge lobby view, showing steps from contents one
  * at a time. Awake hides every step, sets step texts and runs step 0, and clicks advance index
- * through NextContent. Step 5's action reports the tutorial end to the server before moving on.
+ * through NextContent. A click counts once and only for the step it was made on. The action at
+ * EndReportStep reports the tutorial end to the server before moving on; a failed report opens
+ * that step for another click.
  * Finished removes this view and calls the challenge view's OnClickBack.
  */
 using UnityEngine;
@@ -35,6 +37,22 @@
 
         int index = 0;
 
+        /// <summary>
+        /// Position in contents of the action step that reports the tutorial end to the server.
+        /// </summary>
+        const int EndReportStep = 5;
+
+        /// <summary>
+        /// Value of clickableStep while no step may take a click.
+        /// </summary>
+        const int NoStep = -1;
+
+        /// <summary>
+        /// The one step whose click is still to be taken. Execute opens a step, TakeClick closes it
+        /// and a failed end report opens it again.
+        /// </summary>
+        int clickableStep = NoStep;
+
         void Awake()
         {
             for (int i = 0; i < contents.Length; i++)
@@ -62,6 +80,34 @@
             challenge = SingletonGO<ViewControllerMGR>.Instance.FindViewController(typeof(LobbyUI_Challege)) as LobbyUI_Challege;
         }
 
+        /// <summary>
+        /// Claims the click for step. Returns false when that step is not open, so a click repeated
+        /// on a step already left, or while its end report is pending, does nothing.
+        /// </summary>
+        bool TakeClick(int step)
+        {
+            if (step != clickableStep)
+            {
+                return false;
+            }
+
+            clickableStep = NoStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Click on a picture or script step.
+        /// </summary>
+        void OnTextClick(int step, bool isActive)
+        {
+            // A click on a target that is still active must not use up the step's claim, so
+            // isActive is checked first.
+            if (!isActive && TakeClick(step))
+            {
+                NextContent();
+            }
+        }
+
         void NextContent()
         {
             if (++index >= contents.Length)
@@ -92,6 +138,7 @@
 
             current = contents[index];
             current.Visible = true;
+            clickableStep = index;
 
             if (current.Data is TutorialScript)
             {
@@ -115,14 +162,9 @@
                 target.SetScript(scriptTextList[index]);
 
             // Picture and script steps work the same way: pass this step's texts if any, then
-            // advance only on a click while the target reports it is not active.
-            target.ClickCallback = () =>
-            {
-                if (!target.IsActive)
-                {
-                    NextContent();
-                }
-            };
+            // advance only on this step's own click while the target reports it is not active.
+            int step = index;
+            target.ClickCallback = () => OnTextClick(step, target.IsActive);
         }
 
         void ExecuteScript(TutorialScript target)
@@ -130,22 +172,47 @@
             if (scriptTextList.ContainsKey(index))
                 target.SetScript(scriptTextList[index]);
 
+            int step = index;
+            target.ClickCallback = () => OnTextClick(step, target.IsActive);
+        }
+
+        /// <summary>
+        /// Handles the server's answer to the end report sent from step.
+        /// </summary>
+        void OnEndReported(int step, bool success)
+        {
+            UICamera.ignoreAllEvents = false;
+
+            // Success clears CurrentTutorial and advances, which reaches Finished when step is the
+            // last one. Failure shows the step and opens it again so another click retries the
+            // request.
+            if (success)
+            {
+                MonoSingleton<TutorialManager>.Instance.CurrentTutorial = TutorialManager.TutorialType.NONE;
+
+                NextContent();
+            }
+            else
+            {
+                current.Visible = true;
+                clickableStep = step;
+            }
+        }
+
+        void ExecuteAction(TutorialAction target)
+        {
+            int step = index;
+
             target.ClickCallback = () =>
             {
-                if (!target.IsActive)
+                if (!TakeClick(step))
                 {
-                    NextContent();
+                    return;
                 }
-            };
-        }
-
-        void ExecuteAction(TutorialAction target)
-        {
-            target.ClickCallback = () =>
-            {
-                switch (index)
+
+                switch (step)
                 {
-                    case 5:
+                    case EndReportStep:
                         // Input is blocked and the step hidden until the server answers; any
                         // answer re-enables input.
                         UICamera.ignoreAllEvents = true;
@@ -153,20 +220,7 @@
 
                         WebRequest.TutorialEnd((int)MonoSingleton<TutorialManager>.Instance.CurrentTutorial, (response) =>
                         {
-                            UICamera.ignoreAllEvents = false;
-                            // Success clears CurrentTutorial and advances, which reaches Finished
-                            // when step 5 is the last one. Failure shows the step again so the
-                            // same click retries the request.
-                            if (response.Success)
-                            {
-                                MonoSingleton<TutorialManager>.Instance.CurrentTutorial = TutorialManager.TutorialType.NONE;
-
-                                NextContent();
-                            }
-                            else
-                            {
-                                current.Visible = true;
-                            }
+                            OnEndReported(step, response.Success);
                         });
                         break;
 
